ActiveAwareBehavior only reacts when views are added to or removed from the region's active views. If a view is replaced, the old one stays marked active and the new one is never marked. If the collection is reset, the views that dropped out keep IsActive set to true, so they carry on as if they were showing. IsActive should follow the collection in these cases too: views that leave become inactive, and views that arrive become active. Views that stay through a reset should not be touched, and attaching should still not change any view's state.

The handler in OnCollectionChanged knows two actions. Add sets IsActive to true on every IActivable in NewItems, and Remove sets it to false on every IActivable in OldItems. Everything else falls through, and the comment at the top says so openly, including that a Reset leaves IsActive alone on the views that were removed. That is a documented gap rather than a choice worth keeping, because a view that believes it is active when it is not may keep doing work meant only for the visible view.

Replace is the easy half. The event arguments carry both the outgoing and the incoming items, so the two existing loops already do the right work once each also accepts Replace. The order matters, though. If a view is replaced by itself, running the activation first and the deactivation second would leave it inactive while it is still in the collection. I therefore put the OldItems loop first and turn the else-if into two independent conditions, so that a Replace passes through both and ends on the activation.

Reset is the harder half, because its arguments do not list what went away. By the time the handler runs, the collection probably already holds its new content, so the departed views cannot be recovered from it. The behavior has to remember which activable views it last saw. I keep that in a list on the instance, which means the handler can no longer be static. Subscribing and unsubscribing on the same behavior instance still match, since both use the same method on the same object.

The tempting shortcut is to treat Reset as "everything is gone" and deactivate all remembered views. I do not want that, because a Reset only says that the content changed substantially. A collection may also raise it after a re-sort or a bulk refresh, with most views still present. Instead I read the current content and compare it with the remembered list: views only in the old list go inactive, views only in the new list become active, and views in both are not written to at all. That avoids a false and then true flicker on a view that never left.

Take a collection holding A and B, both activated through Add. Clearing it with a Reset gives A and B still at IsActive true under the present lines; with the comparison, the current content is empty, so both become false. If the Reset instead leaves B and C, today A stays true and C keeps whatever it had, whereas afterwards A is false, C is true and B is left alone. For a Replace of A by C, today neither is touched; afterwards A is false and C is true.

Views that are already in the collection when Attach runs need a decision. Attach does not activate them today, and I leave that as it is, since changing it would surprise callers. They still have to be remembered, otherwise a later Reset would miss them when they leave, or mistake them for newcomers and activate them. So Attach takes a snapshot of the current content without setting anything, and Detach empties the list so that the behavior does not hold on to views it no longer watches.

GetCollection returns INotifyCollectionChanged, which says nothing about enumeration, so I cast to IEnumerable and take an empty list if the cast fails. ActiveViews is very probably enumerable, but the declared type of that property is worth checking. With a collection that is not, a Reset would deactivate every remembered view, which is the sensible reading of a reset whose content cannot be inspected.

Setting IsActive may run view code that changes the region again, and that would raise a nested event while I am still working through the views. For that reason the remembered list is updated before any flag is set, and the leaving and joining views are copied into lists of their own before the first assignment. Move remains ignored, because it changes order and not membership; I reword the comment to give that reason, since the old wording becomes false.

Tests should pin down a Replace with two different views, a Replace of a view by itself that ends active, and a Reset to empty that deactivates everything. They should also cover a Reset that keeps one view, checking that its setter is not called, and a view present before Attach, which must keep its state on attaching yet go inactive when a Reset drops it. A Move that leaves every flag alone completes the set.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Inkjet.Core.Regions
 {
@@ -16,6 +19,10 @@
         /// </summary>
         public const string BehaviorKey = "ActiveAware";
 
+        // The activable views last seen in the collection. A Reset does not say which views were
+        // removed, so they are found by comparing this list with the current content.
+        private List<IActivable> trackedViews = new List<IActivable>();
+
         #region IAttachedBehavior Members
 
         public IRegion Region { get; set; }
@@ -30,6 +37,7 @@
 
             if (viewCollection != null)
             {
+                trackedViews = GetCurrentViews();
                 viewCollection.CollectionChanged += OnCollectionChanged;
             }
 		}
@@ -41,16 +49,37 @@
             if (viewCollection != null)
             {
                 viewCollection.CollectionChanged -= OnCollectionChanged;
+                trackedViews.Clear();
             }
 		}
 
         #endregion
 
-        private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset actions are ignored. In particular, a Reset does not clear
-            // IsActive on the views that were removed.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Move is ignored because it does not change which views are in the collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeViews();
+                return;
+            }
+
+            // Old items are handled first, so that a view replaced by itself ends up active.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    IActivable activableObject = item as IActivable;
+
+                    if (activableObject != null)
+                    {
+                        trackedViews.Remove(activableObject);
+                        activableObject.IsActive = false;
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object item in e.NewItems)
                 {
@@ -58,22 +87,32 @@
 
                     if (activableObject != null)
                     {
+                        trackedViews.Add(activableObject);
                         activableObject.IsActive = true;
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    IActivable activableObject = item as IActivable;
+        }
 
-                    if (activableObject != null)
-                    {
-                        activableObject.IsActive = false;
-                    }
-                }
-            }
+        private void SynchronizeViews()
+        {
+            List<IActivable> previousViews = trackedViews;
+            trackedViews = GetCurrentViews();
+
+            // Both lists are built before any view is changed, because setting IsActive may
+            // cause further changes to the collection.
+            List<IActivable> leavingViews = previousViews.Except(trackedViews).ToList();
+            List<IActivable> joiningViews = trackedViews.Except(previousViews).ToList();
+
+            leavingViews.ForEach(view => view.IsActive = false);
+            joiningViews.ForEach(view => view.IsActive = true);
+        }
+
+        private List<IActivable> GetCurrentViews()
+        {
+            IEnumerable views = GetCollection() as IEnumerable;
+
+            return views == null ? new List<IActivable>() : views.OfType<IActivable>().ToList();
         }
 
         private INotifyCollectionChanged GetCollection()
